Sign-in panels react to the back/escape key for as long as they are active, and there is no way to switch that off for a while. When a panel is busy, for example while a sign-in request is in flight or a modal message sits on top of it, one press of Escape or the Android back button still pops the panel or opens the quit prompt. Panels, and the prompt that owns them, should be able to turn back-key handling off and on again. On-screen back buttons should keep working, and a press that is held while the key is re-enabled should not fire by itself.

At present the base panel subscribes HandleCheckForAndroidKeyBack to UpdateUtil.OnUpdate in Activate and unsubscribes it in Deactivate and DisposeSelf. While the panel is subscribed, every frame checks for Escape. On a fresh press, with neither escapeKeyIsDown nor isShowingAndroidConfirm set, it sets both flags and calls OnAndroidBack. By default that calls DispatchBack, and some panels override it to show a quit confirmation. The only gates are those two flags. They stop key repeat and double prompts, but they do not express whether the panel wants the key handled at all right now.

This leaves a gap. A panel that starts an asynchronous action has no clean way to ignore the back key until the action finishes. It could unsubscribe the handler itself, but the handler is private. It could also fake the state by setting isShowingAndroidConfirm, but that field is private too, and it has a separate meaning tied to HandleAndroidQuitCancel. The owning prompt has even less control. It holds panels as AbstractUserPromptPanel and only calls Activate, Deactivate and the events on them. Calling Deactivate just to mute the key is not an option either, because it also calls AppContent.OnKeyboardShow(false).

I want a public bool property on the base class, BackKeyEnabled, backed by a private field in the "Private Properties" block. Making it public rather than protected lets the owning prompt use it as well, not only subclasses. The field gets an initializer of true, and Init also sets it to true. The initializer matters because at least one subclass overrides Init, and I have not confirmed that it calls base.Init(). Without the initializer, a panel whose override skips the base call would start with the key silently disabled.

I considered resetting the flag in Activate as well, next to the other two flags. That would be a trap, though. Subclasses call base.Activate() from their own Activate, so a panel that disabled the key before calling base would find it turned back on. A panel deactivated in the middle of a request would also lose its own setting when it came back. The flag describes the panel's state, not a per-activation detail, so Activate and Deactivate leave it alone. The property's doc comment says so.

The handler is where the real care is needed. The simple approach is to return at the top when disabled, but that breaks in one case. Suppose the user holds Escape while the key is disabled, and the panel re-enables it before the key is released. On the next frame Input.GetKey(KeyCode.Escape) is true, escapeKeyIsDown is still false, and the handler fires even though the user never made a new press. So while the key is disabled the handler keeps tracking it. Any down or held state sets escapeKeyIsDown to true, and a GetKeyUp clears it, and then the handler returns without calling OnAndroidBack. Once the key is enabled again, the existing condition requires !escapeKeyIsDown, so a held key stays inert until it is released and pressed again. I am not putting this logic in the setter by reading Input there, because the setter might run outside the frame loop. The handler already runs once per frame, so it is the right place to track the key.

An example with the key disabled. The user presses Escape in frame 1. Today that calls OnAndroidBack, so the owner pops the panel while the request is still pending. With the change, frame 1 sets escapeKeyIsDown to true and nothing else happens. If the panel then sets BackKeyEnabled to true in frame 2 while the key is still held, the enabled branch sees GetKey true but escapeKeyIsDown already true, so it does not fire. When the key goes up, the existing else-if clears the flag. The next real press fires OnAndroidBack as it does today.

A second example is the plain path, where nothing ever touches the property. The flag stays true, the new early branch is skipped, and the rest of the handler runs exactly as before. Callers such as DRAVAVANSignInPanel and DRAVAVANMiniRegPanel that call DispatchBack from on-screen controls are unaffected, because only the key poll checks the flag. That is intentional: the task asks to mute the hardware key, not every route back. HandleAndroidQuitConfirm and HandleAndroidQuitCancel also stay as they are. If a quit prompt is already showing when the key is disabled, isShowingAndroidConfirm keeps its value and is cleared by the cancel handler as before.

The class summary currently says the base polls for the back/escape key while active. That will no longer be the whole truth, so I am adding a clause about the panel being able to disable it. I am also giving the new property a "Public Properties" banner in the file's own style, placed after the events.

Some edge cases need no extra code. Disabling the key while the panel is inactive just stores the value, because the handler is not subscribed. DisposeSelf already unsubscribes the handler, so the flag needs no cleanup there. Setting the property to the same value twice does nothing.

A test should pin down four things. First, with the flag false, a simulated press never raises OnBackPanel. Second, re-enabling while the key is held does not raise it until a release and a new press. Third, with the flag left at its default, one press raises OnBackPanel once. Fourth, DispatchBack called directly still raises the event while the key is disabled.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Base for sign-in panels: raises change and back events and polls for the back/escape key
-	/// while active.
+	/// while active, unless back-key handling has been disabled via BackKeyEnabled.
 	/// </summary>
 	[UILayer("USER_PROMPT")]
 	public class AbstractUserPromptPanel : BaseFrontpageUI
@@ -21,11 +21,26 @@
 		public event EventHandler OnBackPanel;
 
 		// *************************************************************************
+		// Public Properties:
+		// *************************************************************************
+		/// <summary>
+		/// Whether the back/escape key is handled while the panel is active. Set to false to ignore
+		/// the key, for example while a request is in flight; DispatchBack from on-screen controls
+		/// is unaffected. Not reset by Activate or Deactivate.
+		/// </summary>
+		public bool BackKeyEnabled
+		{
+			get { return backKeyEnabled; }
+			set { backKeyEnabled = value; }
+		}
+
+		// *************************************************************************
 		// Private Properties:
 		// *************************************************************************
 		// < Check For Android 'Escape' Key >
 		private bool escapeKeyIsDown;
 		private bool isShowingAndroidConfirm;
+		private bool backKeyEnabled = true;
 
 
 
@@ -34,6 +49,7 @@
 		// *************************************************************************
 		public override void Init()
 		{
+			backKeyEnabled = true;
 			escapeKeyIsDown = false;
 			isShowingAndroidConfirm = false;
 		}
@@ -50,6 +66,17 @@
 		}
 		
 		private void HandleCheckForAndroidKeyBack(object _sender, UpdateEventArgs _args) {
+			// While the back key is disabled, swallow presses but keep tracking the key so that
+			// a press still held when it is re-enabled does not fire on its own.
+			if(!backKeyEnabled) {
+				if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape)) {
+					escapeKeyIsDown = true;
+				} else if(Input.GetKeyUp(KeyCode.Escape)) {
+					escapeKeyIsDown = false;
+				}
+				return;
+			}
+			
 			// This accounts for the fast of repeat that we get when on desktop and actually holding down the esc key!
 			if((Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape)) && (!isShowingAndroidConfirm && !escapeKeyIsDown)) {
 				escapeKeyIsDown = true;
